When a cloud indicator is switched to local, whether the user asks for it or the cloud limit forces it, the cloud copy is deleted before the local one is safely on disk. A failed write, or in the user-requested case a cancellation at the wrong moment, can then lose the user's source code. The cloud copy must go only once a local copy exists. If the local copy cannot be saved, report a failed save and leave the cloud indicator untouched. Once the cloud copy is gone, old files that cannot be deleted must not stop the switch.

Two methods turn a cloud indicator into a local one. ConvertCloudModelToLocalAsync handles the fallback when the cloud limit is exceeded, and ConvertExistingCloudModelToLocalAsync handles a user who saves an existing cloud indicator as local. Both open by calling ConfirmCloudCustomDeletedBeforeLocalConversionAsync, and only after it returns true do they write anything to the custom directory. So the one irreversible step comes first, and the step most exposed to an ordinary disk problem comes after it.

The limit fallback is the worse of the two. After the confirmation it changes the id on the caller's model, deletes the old id's files from the cloud, cloud draft, Wpf and runtime cache directories, and only then calls PersistEditorModelAsync. If that write throws, the server copy is gone and so are the files that held it locally. The new file does not exist, and the registries and catalog still describe the old cloud id.

The user-requested path is milder but has its own hole. It writes before deleting the old files, yet it passes the caller's token to that write, and by then the cloud copy has already been deleted. A token cancelled at that point makes Task.Run refuse to start, the exception leaves the method, and the indicator stays registered as a cloud model that the server no longer has.

Take a concrete case for the fallback: old id "X", version 3, and a full disk. Today the confirmation returns true, model.IndicatorId becomes something like "custom-local-" plus 32 hex digits, the files for "X" are deleted, and the write throws. With the new order the write is attempted first and fails, the failure is logged, and the caller gets an unsuccessful result carrying "X", the message "本地指标保存失败，未切换为本地。", version 3, the cloud flag set to true and status 0. No request to delete the cloud copy is made, and the model passed in still has id "X".

The second case is the user-requested switch with a token that is cancelled just as the confirmation returns true. Today that leaves the server without the indicator and the local side unaware of it. In the new order the token can stop the write, when nothing has been deleted, or be observed inside the confirmation, as it can be now. After the confirmation has returned true, nothing in the conversion looks at the token, so the same timing simply completes the switch.

The core of the solution is one helper, WriteLocalCopyThenDeleteCloudAsync, used by both paths. It persists the local model under its fresh id, asks for the cloud deletion, and returns null on success or the text to show the user. A finally block removes the fresh file whenever the cloud copy has not been confirmed deleted. That covers a write that fails halfway, a confirmation that returns false, a cancellation and an unexpected exception from the confirmation, without four separate cleanup branches.

I considered keeping the current order and only retrying the write, or uploading the indicator again when the write fails. Neither holds up. A retry does not help against a full or read-only disk, and a new upload can be refused for the very reason that triggers the limit fallback. Writing first needs no compensation on the server; the only thing to undo is a file with a brand new id that nothing else refers to.

The new order has one awkward intermediate state: if the process dies between the write and the confirmation, a local copy and the cloud indicator both exist. I accept that, because a duplicate can be deleted by the user and lost source code cannot be brought back. The fresh file also sits in the custom directory for the length of a network call. Anything that scans that directory in the meantime could pick it up, so whether such a scan runs during a save still has to be checked.

The fallback receives the caller's model and changes it in place. If I set the local id before the write, a failed conversion would hand back a model that claims to be local. I therefore write from a ShallowCopy and apply the same three assignments to the caller's model once the deletion is confirmed. On success the caller's object ends up with the local id, IsCloudSync 0 and IsDraft false, exactly as it does now. The user-requested path builds its own model, so it needs no copy.

Next comes the work after the point of no return. Today DeleteIndicatorJsonFiles runs inside a bare Task.Run, so if it throws, for instance because a file is locked, the registries and catalog maps are never updated. The new DeleteConversionLeftoversAsync takes one directory at a time, logs a failure and goes on. A stale file is a nuisance that may come back on a later load, but it is a much smaller problem than an indicator whose in-memory state contradicts the server.

The tail of the two methods is identical: delete the old id's files from five directories, swap RemoveCloudModel and RegisterUserModel, then update four collections under _gate. I move it into CompleteLocalConversionAsync so that the guarantee is written once. In the fallback, the earlier local copy named by previousLocalIndicatorId is now cleaned up just before the cloud files rather than after them. The two cleanups concern different ids, so their order does not affect the result.

Some differences between the paths stay on purpose. The user-requested path sets IndicatorKey to the local id and the fallback does not, and each keeps its own shortcut rename and publish call. The message for a failed cloud deletion is also unchanged. The one new outcome for a caller is that an ordinary write error now arrives as an unsuccessful result instead of an exception. The save code already receives an IndicatorEditorSaveResult from both methods, so it most likely handles this the way it handles a refused cloud deletion. Cancellation still surfaces as an exception.

All of this relies on PersistEditorModelAsync throwing when the file cannot be written. It awaits JsonHelper.SaveJsonFile, which probably lets I/O errors through, but that deserves a check, because a swallowed error there would defeat the new order. The file's opening comment also describes the sequence as cloud first, and says DeleteCustomAsync follows the same order. Neither holds for conversions any more, so both sentences need new wording.

Tests should pin down the order and the cleanup. With a custom directory that cannot be written, both paths should return failure with the old id and never request the cloud deletion. With a confirmation that returns false or is cancelled, the custom directory should hold no leftover "custom-local-" file and the fallback's model should keep its cloud id. With a locked old cloud file and a confirmed deletion, the result should be successful, the user registry should hold the new id, and the old id should be gone from the catalog.

@@ -1,10 +1,11 @@
 /*
  * Saves, converts and deletes user-written custom indicators. SaveIndicatorReadonlyStateAsync
  * writes only the lock flag to the indicator's JSON file. The two cloud-to-local paths first
- * confirm the cloud copy is deleted. They then give the model a fresh "custom-local-" id, write it
- * to the custom directory and delete the old cloud files. Next they move the model between the
- * IndicatorConfig registries, clear the old id from the in-memory catalog maps and rewrite the
- * shortcut list. DeleteCustomAsync follows the same order, cloud first and local cleanup after.
+ * write the model to the custom directory under a fresh "custom-local-" id. Only then do they have
+ * the cloud copy deleted, and the new file is discarded if that is not confirmed. Next they delete
+ * the old cloud files, move the model between the IndicatorConfig registries, clear the old id
+ * from the in-memory catalog maps and rewrite the shortcut list. DeleteCustomAsync has no copy to
+ * keep, so it deletes in the cloud first and cleans up locally after.
  * Every read or write of _remoteItemsById, _modelStatesById and the two id sets happens under
  * _gate.
  */
@@ -163,37 +164,23 @@
         // The cloud id is kept because model.IndicatorId is overwritten below. It is still needed
         // for file deletion, registry removal, catalog cleanup and the shortcut rewrite.
         string oldIndicatorId = model.IndicatorId;
-        // Nothing local changes unless the cloud copy is confirmed gone. On failure the model
-        // keeps its cloud id, and the result carries the old id and version.
-        if (!await ConfirmCloudCustomDeletedBeforeLocalConversionAsync(oldIndicatorId, cancellationToken).ConfigureAwait(false))
-        {
-            return new IndicatorEditorSaveResult(false, oldIndicatorId, "云端指标删除失败，未切换为本地。", model.Version, true, 0);
-        }
 
         // The "N" format gives 32 hex digits with no hyphens. The "custom-local-" prefix is what
         // IsUserEditableIndicatorModel accepts as custom when no catalog entry exists.
         string localIndicatorId = $"custom-local-{Guid.NewGuid():N}";
-        model.IndicatorId = localIndicatorId;
-        model.IsCloudSync = 0;
-        model.IsDraft = false;
-
-        // Once the cloud copy is deleted, every later step passes CancellationToken.None. A
-        // caller's cancellation therefore cannot stop the conversion partway. Old-id files are
-        // removed from the cloud, cloud draft, their Wpf counterparts and the runtime cache
-        // directories.
-        await Task.Run(() => DeleteIndicatorJsonFiles(
-            oldIndicatorId,
-            AppPaths.GetCloudIndicatorDir(accountOrUserName),
-            AppPaths.GetWpfCloudIndicatorDir(accountOrUserName),
-            AppPaths.GetCloudDraftIndicatorDir(accountOrUserName),
-            AppPaths.GetWpfCloudDraftIndicatorDir(accountOrUserName),
-            AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)), CancellationToken.None).ConfigureAwait(false);
-
-        // The model is written under its new local id in the custom directory.
-        await PersistEditorModelAsync(
-            model,
-            AppPaths.GetCustomIndicatorDir(accountOrUserName),
-            CancellationToken.None).ConfigureAwait(false);
+        // The local file is written from a copy, so on failure the caller's model keeps its cloud
+        // id, and the result carries the old id and version.
+        IndicatorModel localModel = model.ShallowCopy();
+        ApplyLocalIdentity(localModel, localIndicatorId);
+        string? failureMessage = await WriteLocalCopyThenDeleteCloudAsync(
+            localModel, oldIndicatorId, accountOrUserName, cancellationToken).ConfigureAwait(false);
+        if (failureMessage != null)
+        {
+            return new IndicatorEditorSaveResult(false, oldIndicatorId, failureMessage, model.Version, true, 0);
+        }
+
+        // The cloud copy is gone from here on, so no later step takes the caller's token.
+        ApplyLocalIdentity(model, localIndicatorId);
 
         // A separate earlier local copy is removed from disk and from the user registry. Example:
         // previous "custom-local-a" and old id "X" differ, so the files for "custom-local-a" are
@@ -201,26 +188,14 @@
         if (!string.IsNullOrWhiteSpace(previousLocalIndicatorId)
             && !string.Equals(previousLocalIndicatorId, oldIndicatorId, StringComparison.Ordinal))
         {
-            await Task.Run(() => DeleteIndicatorJsonFiles(
+            await DeleteConversionLeftoversAsync(
                 previousLocalIndicatorId,
                 AppPaths.GetCustomIndicatorDir(accountOrUserName),
-                AppPaths.GetWpfCustomIndicatorDir(accountOrUserName)), CancellationToken.None).ConfigureAwait(false);
+                AppPaths.GetWpfCustomIndicatorDir(accountOrUserName)).ConfigureAwait(false);
             IndicatorConfig.RemoveUserModel(previousLocalIndicatorId);
         }
 
-        // The cloud registration is swapped for a user registration under the new id.
-        IndicatorConfig.RemoveCloudModel(oldIndicatorId);
-        IndicatorConfig.RegisterUserModel(model);
-
-        // The old id is marked as converted to local and dropped from the missing set, the catalog
-        // items and the model states. After this the catalog no longer lists the cloud entry.
-        lock (_gate)
-        {
-            _cloudIndicatorIdsConvertedToLocal.Add(oldIndicatorId);
-            _remoteIndicatorIdsMissingFromAvailable.Remove(oldIndicatorId);
-            _remoteItemsById.Remove(oldIndicatorId);
-            _modelStatesById.Remove(oldIndicatorId);
-        }
+        await CompleteLocalConversionAsync(model, oldIndicatorId, accountOrUserName).ConfigureAwait(false);
 
         // Shortcut entries are renamed from the earlier local id when one was given, otherwise
         // from the cloud id.
@@ -242,13 +217,7 @@
         string accountOrUserName,
         CancellationToken cancellationToken)
     {
-        // Same confirmation as above: local work starts only once the cloud copy is reported
-        // deleted.
         string oldIndicatorId = existingModel.IndicatorId;
-        if (!await ConfirmCloudCustomDeletedBeforeLocalConversionAsync(oldIndicatorId, cancellationToken).ConfigureAwait(false))
-        {
-            return new IndicatorEditorSaveResult(false, oldIndicatorId, "云端指标删除失败，未切换为本地。", existingModel.Version, true, 0);
-        }
 
         string localIndicatorId = $"custom-local-{Guid.NewGuid():N}";
         // The request is copied with the new id, and syncCloud is false. Params, line styles and
@@ -269,25 +238,82 @@
         // explicitly.
         model.IsDraft = false;
 
-        // Unlike the path above, this write honours the caller's token and runs before the cloud
-        // files are deleted. A cancellation here leaves the old files in place.
-        await PersistEditorModelAsync(
-            model,
-            AppPaths.GetCustomIndicatorDir(accountOrUserName),
-            cancellationToken).ConfigureAwait(false);
-
-        // Once the new file exists, the cloud files are removed without cancellation.
-        await Task.Run(() => DeleteIndicatorJsonFiles(
+        // Same order as above: the local copy exists before the cloud copy is deleted.
+        string? failureMessage = await WriteLocalCopyThenDeleteCloudAsync(
+            model, oldIndicatorId, accountOrUserName, cancellationToken).ConfigureAwait(false);
+        if (failureMessage != null)
+        {
+            return new IndicatorEditorSaveResult(false, oldIndicatorId, failureMessage, existingModel.Version, true, 0);
+        }
+
+        await CompleteLocalConversionAsync(model, oldIndicatorId, accountOrUserName).ConfigureAwait(false);
+
+        // Shortcuts move from the cloud id to the new local id.
+        await UpdateShortcutAfterCustomIndicatorIdChangedAsync(localIndicatorId, oldIndicatorId).ConfigureAwait(false);
+        PublishCompletedEditorSave(model, "indicator-editor-cloud-to-local", oldIndicatorId);
+        return new IndicatorEditorSaveResult(true, localIndicatorId, "应用成功", model.Version, false, 0);
+    }
+
+    private static void ApplyLocalIdentity(IndicatorModel model, string localIndicatorId)
+    {
+        model.IndicatorId = localIndicatorId;
+        model.IsCloudSync = 0;
+        model.IsDraft = false;
+    }
+
+    /// <summary>
+    /// 先写入本地副本，再删除云端指标。成功返回 null，失败返回提示文案并撤销本地副本
+    /// </summary>
+    private async Task<string?> WriteLocalCopyThenDeleteCloudAsync(
+        IndicatorModel localModel,
+        string oldIndicatorId,
+        string accountOrUserName,
+        CancellationToken cancellationToken)
+    {
+        string customDir = AppPaths.GetCustomIndicatorDir(accountOrUserName);
+        bool cloudDeleted = false;
+        try
+        {
+            try
+            {
+                await PersistEditorModelAsync(localModel, customDir, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 云指标转本地写入失败: indicator={oldIndicatorId}, error={ex.Message}");
+                return "本地指标保存失败，未切换为本地。";
+            }
+
+            cloudDeleted = await ConfirmCloudCustomDeletedBeforeLocalConversionAsync(oldIndicatorId, cancellationToken).ConfigureAwait(false);
+            return cloudDeleted ? null : "云端指标删除失败，未切换为本地。";
+        }
+        finally
+        {
+            // Without a confirmed deletion the cloud indicator stays in use, so the new file goes,
+            // including one left half-written. This also covers cancellation.
+            if (!cloudDeleted)
+            {
+                await DeleteConversionLeftoversAsync(localModel.IndicatorId, customDir).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task CompleteLocalConversionAsync(IndicatorModel localModel, string oldIndicatorId, string accountOrUserName)
+    {
+        await DeleteConversionLeftoversAsync(
             oldIndicatorId,
             AppPaths.GetCloudIndicatorDir(accountOrUserName),
             AppPaths.GetWpfCloudIndicatorDir(accountOrUserName),
             AppPaths.GetCloudDraftIndicatorDir(accountOrUserName),
             AppPaths.GetWpfCloudDraftIndicatorDir(accountOrUserName),
-            AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)), CancellationToken.None).ConfigureAwait(false);
-
+            AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)).ConfigureAwait(false);
+
+        // The cloud registration is swapped for a user registration under the new id.
         IndicatorConfig.RemoveCloudModel(oldIndicatorId);
-        IndicatorConfig.RegisterUserModel(model);
-
+        IndicatorConfig.RegisterUserModel(localModel);
+
+        // The old id is marked as converted to local and dropped from the missing set, the catalog
+        // items and the model states. After this the catalog no longer lists the cloud entry.
         lock (_gate)
         {
             _cloudIndicatorIdsConvertedToLocal.Add(oldIndicatorId);
@@ -295,12 +321,25 @@
             _remoteItemsById.Remove(oldIndicatorId);
             _modelStatesById.Remove(oldIndicatorId);
         }
-
-        // Shortcuts move from the cloud id to the new local id.
-        await UpdateShortcutAfterCustomIndicatorIdChangedAsync(localIndicatorId, oldIndicatorId).ConfigureAwait(false);
-        PublishCompletedEditorSave(model, "indicator-editor-cloud-to-local", oldIndicatorId);
-        return new IndicatorEditorSaveResult(true, localIndicatorId, "应用成功", model.Version, false, 0);
-    }
+    }
+
+    private async Task DeleteConversionLeftoversAsync(string indicatorId, params string[] directories)
+    {
+        // A file that cannot be deleted is logged and skipped, so it stops neither the other
+        // directories nor the rest of the conversion.
+        foreach (string directory in directories)
+        {
+            try
+            {
+                await Task.Run(() => DeleteIndicatorJsonFiles(indicatorId, directory), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 云指标转本地清理文件失败: indicator={indicatorId}, error={ex.Message}");
+            }
+        }
+    }
+
     internal static bool RequiresLineStyleRebuild(IndicatorModel? existingModel, IndicatorModel model)
     {
         // A null existing model returns false. Otherwise the result is true for a draft, or when
